Screenshots into palette bitmaps come out wrong. The GDI stand-ins accept a BITMAPINFO with 8 bits per pixel or fewer, but they ignore its color table. An 8-bit capture therefore stores each pixel's blue value as its palette index. A 1, 2 or 4-bit capture stays all zero, even though the blit reports success. The captured screen should be written the way GDI writes such a DIB: each pixel becomes the nearest entry of the supplied color table, and sub-byte pixels are packed leftmost-first. The 16, 24 and 32-bit paths must keep working exactly as they do now.

The `CreateDIBSection` stand-in reads the BITMAPINFOHEADER at `bmi`. It takes the width from `hdr[1]`, the signed height from `hdr[2]`, the bit count from the short at byte 14 and the compression from `hdr[4]`. From these it builds channel masks. If the compression is 3, the masks are the three doublewords right after a 40-byte header. Otherwise there are defaults: 5-5-5 masks for 16 bits, and 0xff0000/0xff00/0xff for everything else. That last branch also catches 1, 2, 4 and 8 bits per pixel. The color table that follows the header in such a BITMAPINFO is never looked at.

`Put` then converts each captured ARGB pixel. It sets `bytes = d.Bpp / 8` and builds a value from `Channel` on the three masks. It stores the low `bytes` bytes of that value. This only makes sense for direct-color DIBs.

For an 8-bit DIB the masks are the 24-bit defaults, so one byte is written, which is the blue field. Take a screen pixel 0xFF336699. `Channel(0xFF33, 0xff0000)` gives 0x330000, the green call gives 0x6600 and the blue call gives 0x99. So v is 0x336699 and the stored byte is 0x99. The pixel then points at palette entry 153, whatever color that is.

For 1, 2 and 4 bits `bytes` is 0. The inner byte loop never runs and the buffer stays as `CreateDIBSection` zeroed it. `BitBlt` still returns true, so the screenshot writer gets a uniformly index-0 image with no sign of failure.

The class comment on the DIB says it handles "16, 24 or 32 bits per pixel with channel masks". Nothing in `CreateDIBSection` or `BitBlt` refuses other depths, though. The screenshot writer probably builds its header from whatever depth it wants to save. Since this emulates GDI, and GDI maps to the nearest palette color on a blit into a palette DIB, I want to implement that behavior rather than reject the header.

I also considered making `CreateDIBSection` return IntPtr.Zero for depths below 16. That would turn a silent wrong image into a visible failure. But it would still leave palette screenshots impossible, and that is not what GDI does. Real conversion is only a few dozen lines.

The DIB gets a new `Palette` field alongside `Masks`. It stays null for direct-color DIBs, so the existing path in `Put` is untouched for 16, 24 and 32 bits. When `d.Bpp <= 8`, `CreateDIBSection` reads the table from `bmi + hdr[0]`. That is where the color table sits: immediately after a header of whatever size `biSize` says.

The entry count comes from biClrUsed, which is `hdr[8]` at offset 32. When it is zero, negative or larger than the depth allows, I use 1 << Bpp, which matches the GDI rule that zero means the full table. The entries are RGBQUADs, stored blue, green, red, reserved. Read as a little-endian uint they are 0x00RRGGBB once the reserved byte is masked off. That is the same layout `Put` already sees in the low 24 bits of a captured pixel, so comparing them needs no shuffling.

This reads the table as RGB colors, which is what a usage of 0 means. The screenshot writer passes 0. Palette-relative color tables with usage 1 would need the DC's logical palette, which these stand-ins do not model. I leave that alone.

The masks still get their defaults for palette depths. They are simply unused there, and I prefer not to reshape the existing if/else. The stride formula `(d.Width * d.Bpp + 31) / 32 * 4` already handles sub-byte depths: 1 bit and width 10 give 4 bytes per row. The allocation and zeroing need nothing new.

In `Put`, a DIB with a palette takes a separate branch before the mask arithmetic. It finds the nearest entry by squared distance over the three channels and keeps the first entry among equals. It stops early on an exact match. It then writes the index with a small helper that packs bits GDI's way, leftmost pixel in the high bits of its byte.

The helper works for any depth that divides 8, which includes 2 bits. It computes pixels per byte as 8 / bpp and the shift as `8 - bpp * (x % perByte + 1)`. It clears the field before OR-ing in the index, so rewriting a pixel, as happens when the writer blits twice, leaves no stale bits. The index is masked to the field width too, so it cannot spill into a neighbour.

A nearest search for every pixel of a full-screen 8-bit capture is 256 comparisons per pixel. Screens are full of runs of one color, so `Put` remembers the last RGB it matched and its index. The sentinel is 0xffffffff, which can never equal a value masked to 24 bits, so the first pixel always searches. This is local to one call and needs no shared state.

Worked through the new path with the same pixel 0xFF336699 and a 1-bit table of black and white: the distance to black is 51² + 102² + 153² = 36414, and to white 204² + 153² + 102² = 75429. So the index is 0. At dx = 3 the shift is 8 - 1·4 = 4 and the field mask is 0x10, so bit 4 of byte 0 is cleared.

For a 4-bit DIB at dx = 0 the shift is 4, the high nibble, and at dx = 1 it is 0. For the 8-bit case with a table whose entry 7 is exactly 0x336699, the byte written is 7 rather than 0x99. For 24 and 32 bits `Palette` is null, and the bytes written are exactly as before.

Two comments become false and need rewording. These are the DIB class comment about supported depths and the `CreateDIBSection` summary, which mentions only the masks. I also extend the `BitBlt` summary to say that palette DIBs get the nearest table entry. Negative destination offsets and rows or columns beyond the DIB are still skipped by the existing checks, before either branch runs.

A test should create a 1-bit and a 4-bit DIB with small tables and blit a known area. It should check the packed bytes, including a pixel at an odd position in a nibble. It should check that a biClrUsed of 0 reads the full table and that a smaller biClrUsed limits the indices. It should check that an exact color match picks its entry. It should confirm that a 24-bit capture is byte-for-byte unchanged.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// A DIB section: its pixels in unmanaged memory, rows aligned to 4 bytes, bottom-up when the
-		/// header's height is positive; 16, 24 or 32 bits per pixel with channel masks.
+		/// header's height is positive; 16, 24 or 32 bits per pixel with channel masks, or 1, 2, 4
+		/// or 8 bits per pixel with a color table (Palette, entries as 0x00RRGGBB).
 		/// </summary>
 		private class DIB
 		{
@@ -41,6 +42,7 @@
 			public int Width, Height, Bpp, Stride;
 			public bool BottomUp;
 			public uint[] Masks;
+			public uint[] Palette;
 		}
 
 		private static IntPtr NewHandle(object o)
@@ -112,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Reads the BITMAPINFO at bmi (header, then three masks for BI_BITFIELDS), allocates the
-		/// pixels, zeroed, and returns them in bits.
+		/// Reads the BITMAPINFO at bmi (header, then three masks for BI_BITFIELDS, or for 8 bits per
+		/// pixel and fewer the color table of RGBQUADs, biClrUsed entries or all of them when that is
+		/// 0), allocates the pixels, zeroed, and returns them in bits.
 		/// </summary>
 		public static IntPtr CreateDIBSection(IntPtr hdc, byte* bmi, int usage, byte** bits, IntPtr hSection, int offset)
 		{
@@ -130,6 +133,13 @@
 			else
 				d.Masks = new uint[] { 0xff0000, 0xff00, 0xff };
 			d.Stride = (d.Width * d.Bpp + 31) / 32 * 4;
+			if (d.Bpp <= 8)
+			{
+				int count = hdr[8] > 0 && hdr[8] < (1 << d.Bpp) ? hdr[8] : 1 << d.Bpp;
+				uint* table = (uint*)(bmi + hdr[0]);
+				d.Palette = new uint[count];
+				for (int i = 0; i < count; i++) d.Palette[i] = table[i] & 0xffffff;
+			}
 			int size = d.Stride * d.Height;
 			d.Bits = Marshal.AllocHGlobal(size);
 			for (int i = 0; i < size; i++) ((byte*)d.Bits)[i] = 0;
@@ -158,7 +168,8 @@
 
 		/// <summary>
 		/// SRCCOPY from a window or screen DC into the DIB of a memory DC: the screen pixels at the
-		/// source place are written in the DIB's format.
+		/// source place are written in the DIB's format; with a color table, as the index of the
+		/// nearest entry.
 		/// </summary>
 		public static bool BitBlt(IntPtr hdcDest, int x, int y, int w, int h, IntPtr hdcSrc, int sx, int sy, int rop)
 		{
@@ -181,6 +192,8 @@
 		{
 			BitmapData data = shot.LockBits(new Rectangle(Point.Empty, shot.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			int bytes = d.Bpp / 8;
+			uint lastRgb = 0xffffffff;
+			int lastIndex = 0;
 			try
 			{
 				for (int row = 0; row < shot.Height; row++)
@@ -193,6 +206,17 @@
 					{
 						int dx = x + col;
 						if (dx < 0 || dx >= d.Width) continue;
+						if (d.Palette != null)
+						{
+							uint rgb = px[col] & 0xffffff;
+							if (rgb != lastRgb)
+							{
+								lastRgb = rgb;
+								lastIndex = Nearest(d.Palette, rgb);
+							}
+							SetIndex(line, dx, d.Bpp, lastIndex);
+							continue;
+						}
 						uint v = Channel(px[col] >> 16, d.Masks[0]) | Channel(px[col] >> 8, d.Masks[1]) | Channel(px[col], d.Masks[2]);
 						for (int b = 0; b < bytes; b++) line[dx * bytes + b] = (byte)(v >> (8 * b));
 					}
@@ -216,6 +240,43 @@
 			return ((c & 0xff) >> (8 - width)) << shift;
 		}
 
+		/// <summary>
+		/// The index of the color table entry nearest to rgb (0x00RRGGBB) by the squared distance of
+		/// the channels; the first of equally near entries.
+		/// </summary>
+		private static int Nearest(uint[] palette, uint rgb)
+		{
+			int r = (int)(rgb >> 16) & 0xff, g = (int)(rgb >> 8) & 0xff, b = (int)rgb & 0xff;
+			int best = 0, bestDist = int.MaxValue;
+			for (int i = 0; i < palette.Length; i++)
+			{
+				int dr = r - (int)((palette[i] >> 16) & 0xff);
+				int dg = g - (int)((palette[i] >> 8) & 0xff);
+				int db = b - (int)(palette[i] & 0xff);
+				int dist = dr * dr + dg * dg + db * db;
+				if (dist < bestDist)
+				{
+					best = i;
+					bestDist = dist;
+					if (dist == 0) break;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Writes a color table index of bpp bits (1, 2, 4 or 8) for pixel x of a row, the leftmost
+		/// pixel of a byte in its high bits, as GDI packs them; the other pixels of the byte stay.
+		/// </summary>
+		private static void SetIndex(byte* line, int x, int bpp, int index)
+		{
+			int perByte = 8 / bpp;
+			int shift = 8 - bpp * (x % perByte + 1);
+			int mask = ((1 << bpp) - 1) << shift;
+			byte* p = line + x / perByte;
+			*p = (byte)((*p & ~mask) | ((index << shift) & mask));
+		}
+
 		public static void CopyMemory(byte* dst, byte* src, int len)
 		{
 			Buffer.MemoryCopy(src, dst, len, len);
